A client that shows safe zone alerts in a list and on a map side by side has no fitting format. 'list' drops the entity's and raiser's tags and trims the location, 'map' drops the state, timestamps, acknowledger, trigger and the alert's own tags, and 'raw' sends everything.

Please add an 'overview' format that can be requested by that name and carries everything the list and map formats carry between them, but no more. A removal in this format should carry what a map removal carries. Output for the three existing formats must stay exactly as it is.

The format name decides how much of an alert reaches a client. CreateFormatter knows List, Map and Raw, and anything else lands in the default branch and throws. The gap lies between the shapes: list and map each hold only some of the input's members, and raw hands back the alert untouched. No name stands for the two reduced shapes taken together.

The comment in FormatMap spells out how far apart those shapes are. Map leaves out the state, all timestamps, the acknowledger, the trigger and the alert's own tags, while it keeps the location as given and the tags on the entity and raiser. It calls this the reverse of the list shape. A screen with a list beside a map therefore needs members from both sides, and neither name delivers them.

Today such a screen has two ways out. It can ask for both formats and join the results by alert id, probably as two streams, with the risk that one side runs a version ahead of the other. Or it can ask for raw and receive whatever the alert happens to hold, including the acknowledger's tags, which neither reduced shape passes on. The first is awkward and the second defeats the point of having reduced shapes.

Widening the map shape would look cheaper, since it lacks only a handful of members. But existing map clients would then receive more than they do now, and this output goes over the wire. The same holds for widening the list. A separate name leaves both alone, and nobody gets the fuller alert without asking for it. I call it 'overview', lower case like the others.

The rule for the new shape is a plain union. Every member that list or map assigns is assigned, and where the two differ in depth I take the deeper one. So the location is the input's own location, and the entity and raiser carry their tags along with their name fields. The acknowledger appears only in the list shape, with three name fields, so it gets exactly those three and its tags stay behind.

I could build the union by calling FormatList and FormatMap and picking members from each result. That is short, but it creates two throwaway alerts with their nested parts for every alert that passes through, and it hides which members end up in the result. An explicit initializer reads like its neighbours and shows the shape in one place.

Writing it out in full would, however, mean another copy of the entity, raiser and acknowledger blocks. Those copies are what would drift: someone adds a name field to the map's entity and forgets the overview. So the map's entity and raiser copying moves into two private helpers, and the list's acknowledger copying into a third. Map and overview share the first two, list and overview share the last, and the union holds for those parts by construction.

The helpers take over the same assignments, so map and list results do not change. The entity helper sets AlertTitle, DisplayName, GivenName, FamilyName and Tags, and the raiser helper sets the three names and Tags. The calls keep the `?.To(x => ...)` form, so an alert without an entity, raiser or acknowledger still gets null there and the helper never sees a null argument.

I leave the list shape's own entity and raiser alone. They carry no tags, so they could share the new helpers only through a flag or a second pair of methods. Neither serves the overview, and the flag would make the tag rule harder to read at the call.

Removals need their own decision. A removal has to clear a list entry and a map marker at once. According to the comment in FormatMap, a map removal keeps the location and the tags beyond what the list removal has, so it already covers both needs. FormatOverview therefore returns FormatMap(alert) when IsRemove is set. The dependency is easy to miss from the map side, so the comment there now says that overview removals go through that method.

Take the name first. CreateFormatter("overview") currently reaches the default branch and throws an ArgumentException with the text "Unsupported format 'overview'." With the new case it returns FormatOverview. 'Overview' with a capital still throws, because the switch compares exactly. 'list', 'map' and 'raw' reach the same methods as before.

Now take an alert whose entity has the display name "Truck 7" and some tags, and which has been acknowledged. Through 'map' the result has "Truck 7" with its tags, but no State and no Acknowledger. Through 'overview' the same input gives "Truck 7" with its tags, the State, ServerAcknowledgedTimestamp and the acknowledger's names. If the same alert arrives with IsRemove set to true, the result is the map's removal.

The name also has to be in All, not just in the switch. XSafeZoneStream checks its Format against that collection, so a formatter missing from it could never be requested there, and SafeZoneAlertStreamParameters passes its Format on to CreateFormatter. I append Overview at the end so the first three keep their order. The texts that count three formats become false and need correcting. Whether any client keeps its own list of names still has to be checked.

A test should pin the union, not a single sample. With every member of an alert filled in, each one that is set by FormatList or FormatMap should be set by FormatOverview, and the acknowledger's tags should be absent. Further cases are an alert with no entity, raiser or acknowledger, a removal compared with the map's removal, and each name in All giving a formatter. Map and list results for the filled alert deserve a check as well, since part of their copying moves.

@@ -1,9 +1,10 @@
 /*
- * Turns a safe zone alert into one of three output shapes chosen by a format name: 'list', 'map'
- * or 'raw'. CreateFormatter maps the name to one of the three static methods, and callers apply
- * the returned delegate to each alert. The list and map shapes build a new alert that holds only
- * some of the input's members, and both cut a removal alert down further. The raw shape hands back
- * the input as it is.
+ * Turns a safe zone alert into one of four output shapes chosen by a format name: 'list', 'map',
+ * 'raw' or 'overview'. CreateFormatter maps the name to one of the four public format methods, and
+ * callers apply the returned delegate to each alert. The list, map and overview shapes build a new
+ * alert that holds only some of the input's members, and all three cut a removal alert down
+ * further. The overview shape holds what the list and map shapes hold between them. The raw shape
+ * hands back the input as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         public const string Raw = "raw";
 
         /// <summary>
-        /// Lists the three format names in the order List, Map, Raw, and CreateFormatter accepts
-        /// each one of them.
-        /// </summary>
-        public static readonly IEnumerable<string> All = new[] { List, Map, Raw };
+        ///     Alert format used when sending the alert to a list and a map shown together.
+        /// </summary>
+        public const string Overview = "overview";
+
+        /// <summary>
+        /// Lists the four format names in the order List, Map, Raw, Overview, and CreateFormatter
+        /// accepts each one of them.
+        /// </summary>
+        public static readonly IEnumerable<string> All = new[] { List, Map, Raw, Overview };
 
         /// <summary>
         ///     Formats a raw alert to the 'list' format.
@@ -102,15 +108,7 @@
                         FamilyName = x.Fields.FamilyName,
                     },
                 }),
-                Acknowledger = alert.Acknowledger?.To(x => new XSafeZoneAlertAcknowledger()
-                {
-                    Fields =
-                    {
-                        DisplayName = x.Fields.DisplayName,
-                        GivenName = x.Fields.GivenName,
-                        FamilyName = x.Fields.FamilyName,
-                    },
-                }),
+                Acknowledger = alert.Acknowledger?.To(x => CopyAcknowledgerNames(x)),
                 Tags = alert.Tags,
                 Trigger = alert.Trigger
             };
@@ -123,7 +121,7 @@
             [NotNull] XSafeZoneAlert alert)
         {
             // Unlike the list shape, a map removal also keeps the location and the tags, both
-            // assigned from the input as they are.
+            // assigned from the input as they are. Overview removals go through this method too.
             if (alert.IsRemove)
             {
                 return new XSafeZoneAlert
@@ -140,7 +138,8 @@
 
             // The map shape leaves out the state, all timestamps, the acknowledger, the trigger
             // and the alert's own tags. It keeps the location as given and keeps the tags on the
-            // rebuilt entity and raiser, which is the reverse of the list shape.
+            // rebuilt entity and raiser, which is the reverse of the list shape. A member added here
+            // belongs in the overview shape as well.
             return new XSafeZoneAlert
             {
                 SafeZoneId = alert.SafeZoneId,
@@ -151,27 +150,8 @@
                 Type = alert.Type,
                 Mechanism = alert.Mechanism,
                 Location = alert.Location,
-                Entity = alert.Entity?.To(x => new XSafeZoneAlertEntity()
-                {
-                    Fields =
-                    {
-                        AlertTitle = x.Fields.AlertTitle,
-                        DisplayName = x.Fields.DisplayName,
-                        GivenName = x.Fields.GivenName,
-                        FamilyName = x.Fields.FamilyName,
-                    },
-                    Tags = x.Tags,
-                }),
-                Raiser = alert.Raiser?.To(x => new XSafeZoneAlertRaiser()
-                {
-                    Fields =
-                    {
-                        DisplayName = x.Fields.DisplayName,
-                        GivenName = x.Fields.GivenName,
-                        FamilyName = x.Fields.FamilyName,
-                    },
-                    Tags = x.Tags,
-                }),
+                Entity = alert.Entity?.To(x => CopyEntityWithTags(x)),
+                Raiser = alert.Raiser?.To(x => CopyRaiserWithTags(x)),
             };
         }
 
@@ -183,6 +163,44 @@
         {
             // Returns the given alert itself and builds no new one.
             return alert;
+        }
+
+        /// <summary>
+        ///     Formats a raw alert to the 'overview' format.
+        /// </summary>
+        public static XSafeZoneAlert FormatOverview(
+            [NotNull] XSafeZoneAlert alert)
+        {
+            // A removal has to clear both the list entry and the map marker. The map removal holds
+            // everything that the list removal holds, so it serves both.
+            if (alert.IsRemove)
+            {
+                return FormatMap(alert);
+            }
+
+            // Holds every member that the list or the map shape holds. Where the two differ, the
+            // fuller one is taken: the location as given, and the entity and raiser with their tags.
+            return new XSafeZoneAlert
+            {
+                SafeZoneId = alert.SafeZoneId,
+                RaiserId = alert.RaiserId,
+                Id = alert.Id,
+                Version = alert.Version,
+                IsRemove = alert.IsRemove,
+                Type = alert.Type,
+                State = alert.State,
+                Mechanism = alert.Mechanism,
+                ServerTimestamp = alert.ServerTimestamp,
+                RaisedTimestamp = alert.RaisedTimestamp,
+                ServerRaisedTimestamp = alert.ServerRaisedTimestamp,
+                ServerAcknowledgedTimestamp = alert.ServerAcknowledgedTimestamp,
+                Location = alert.Location,
+                Entity = alert.Entity?.To(x => CopyEntityWithTags(x)),
+                Raiser = alert.Raiser?.To(x => CopyRaiserWithTags(x)),
+                Acknowledger = alert.Acknowledger?.To(x => CopyAcknowledgerNames(x)),
+                Tags = alert.Tags,
+                Trigger = alert.Trigger
+            };
         }
 
         /// <summary>
@@ -201,9 +219,56 @@
                     return FormatMap;
                 case Raw:
                     return FormatRaw;
+                case Overview:
+                    return FormatOverview;
                 default:
                     throw new ArgumentException($@"Unsupported format '{format}'.");
             }
         }
+
+        // Keeps the alert title, the name fields and the tags of an entity.
+        private static XSafeZoneAlertEntity CopyEntityWithTags(XSafeZoneAlertEntity entity)
+        {
+            return new XSafeZoneAlertEntity()
+            {
+                Fields =
+                {
+                    AlertTitle = entity.Fields.AlertTitle,
+                    DisplayName = entity.Fields.DisplayName,
+                    GivenName = entity.Fields.GivenName,
+                    FamilyName = entity.Fields.FamilyName,
+                },
+                Tags = entity.Tags,
+            };
+        }
+
+        // Keeps the name fields and the tags of a raiser.
+        private static XSafeZoneAlertRaiser CopyRaiserWithTags(XSafeZoneAlertRaiser raiser)
+        {
+            return new XSafeZoneAlertRaiser()
+            {
+                Fields =
+                {
+                    DisplayName = raiser.Fields.DisplayName,
+                    GivenName = raiser.Fields.GivenName,
+                    FamilyName = raiser.Fields.FamilyName,
+                },
+                Tags = raiser.Tags,
+            };
+        }
+
+        // Keeps only the name fields of an acknowledger.
+        private static XSafeZoneAlertAcknowledger CopyAcknowledgerNames(XSafeZoneAlertAcknowledger acknowledger)
+        {
+            return new XSafeZoneAlertAcknowledger()
+            {
+                Fields =
+                {
+                    DisplayName = acknowledger.Fields.DisplayName,
+                    GivenName = acknowledger.Fields.GivenName,
+                    FamilyName = acknowledger.Fields.FamilyName,
+                },
+            };
+        }
     }
 }
